Simplify how SwcExclusiveAreaPolicy handles its child elements. The exclusive area reference is tested for null when visiting and when writing, although its getter never returns null. The reference's element name is spelled out separately for writing and for reading. The read code repeats the same element test for each child and buries the stepping over of API-PRINCIPLE in nested conditions. Each rule should be stated once, so that the expected child order is easy to follow and the two directions cannot drift apart. The accepted and written XML, the error texts and the public members must stay as they are.

The class handles two children, API-PRINCIPLE and EXCLUSIVE-AREA-REF, and what it does with them is small. The first is stepped over on reading and not written; the second is read, written and visited. The code says this in more words than it needs, and some of those words mislead. I want the visiting, writing and reading code to state the rules once, with no difference for anyone who calls it.

The null tests come first. The comment on ExclusiveAreaRef says that the child is created on first access and that the getter never returns null. Still, AcceptVisitor tests ExclusiveAreaRef != null after the level comparison, and WriteAsXml tests it before looking at TargetPath. Neither test can ever be false, and evaluating it is itself an access that creates the child. A reader of those conditions may conclude that a missing reference is represented by null, when the real sign of absence in WriteAsXml is an empty TargetPath. Dropping the tests leaves only the conditions that decide something.

I checked whether dropping them moves the moment at which the child comes into being. In AcceptVisitor the level comparison stands first and short-circuits, so at the maximum level the getter is not touched, now or afterwards. Below that level the child is created by the null test today and by the AcceptVisitor call on it afterwards, within the same statement. In WriteAsXml the getter runs in either case, because reading TargetPath needs it. So nothing is created earlier, later or more often.

Next is the name EXCLUSIVE-AREA-REF, which is a literal in WriteAsXml and again in the read condition. The two must agree or the class cannot read back what it writes, and nothing ties them together. A private constant beside the backing field does. I leave API-PRINCIPLE as a literal, because it is used in only one comparison; the comment in WriteAsXml explains that it is not written, and a constant there would remove no duplication.

The reading code has the larger problem. Both children are recognised by the same pair of comparisons, NodeType against XmlNodeType.Element and LocalName against the name. For API-PRINCIPLE there then follow two more levels of conditions: one for an empty element and one for the missing text node. The reference beside it needs only a read and a step forward. With the shared test in IsAtElement and the text handling in SkipTextContent, both children take the same shape: test, consume, Read. The order that the schema demands can then be seen at a glance.

The obvious alternative for the test is XmlReader.IsStartElement, and I decide against it. It calls MoveToContent first, so it would skip whitespace and comments that the present comparison stops at, and its overload with one name compares the qualified name, not LocalName. A document with a prefix, or a reader that reports whitespace nodes, would then get a different result. XmlReader.Skip is equally tempting for API-PRINCIPLE, but it would pass silently over content that is not text, where today the error "Text node expected." is raised. Both would be changes in what is accepted, and that is not wanted here.

The position of the reader is the part to get exactly right. For <API-PRINCIPLE>COMMON</API-PRINCIPLE> the present lines call Read to reach the text, ReadContentAsString to consume COMMON and stop on the end tag, and then Read once more to reach the next sibling. Under the new lines SkipTextContent does the first two steps and the caller does the last, so the following test again sees the EXCLUSIVE-AREA-REF start tag. For <API-PRINCIPLE/> the present code goes straight to the final Read; the new method returns at once on IsEmptyElement, and the same final Read follows.

The form with a start and an end tag but no text differs from the self-closing one. There Read lands on the end tag, which is not a text node, so HandleXmlFormatError is called with "Text node expected." both before and after. I keep the ReadContentAsString call after that check and outside its braces, as it stands today, so the sequence is unchanged even if the handler should return instead of throwing. The value is still discarded, and the comment that explains why stays next to the call that skips it.

Callers should see none of this. SwcInternalBehavior creates each policy with itself as the parent, calls ReadFromXml on it, and calls WriteAsXml on the ones it holds. Those signatures do not move, and the new members are all private. The two helpers can be static, since they work only on the reader passed to them.

A test should pin down the behaviour rather than the new structure. It should read a policy with COMMON followed by a reference, one with a self-closing API-PRINCIPLE, and one without API-PRINCIPLE, and expect the same reference each time. It should also check that an API-PRINCIPLE with start and end tags but no text still reports "Text node expected.". On the writing side, a TargetPath such as /Pkg/Area should give one EXCLUSIVE-AREA-REF element, and a fresh object with an empty path should give none.

@@ -54,6 +54,11 @@
       }
     }
 
+    /// <summary>
+    /// The name of the element that holds the exclusive area reference, for reading and writing.
+    /// </summary>
+    private const string ExclusiveAreaRefElement = "EXCLUSIVE-AREA-REF";
+
     private ExclusiveAreaObjectRef _exclusiveAreaRef;
     /// <summary>
     /// Gets the EXCLUSIVE-AREA-REF child; created on first access, so the getter never returns null.
@@ -77,7 +82,7 @@
     {
       visitor.Visit(this);
       visitor.CurrentLevel++;
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.ExclusiveAreaRef != null)
+      if (visitor.CurrentLevel < visitor.MaxLevel)
       {
         this.ExclusiveAreaRef.AcceptVisitor(visitor);
       }
@@ -92,9 +97,9 @@
     {
       base.WriteAsXml(xmlWriter);
       // API-PRINCIPLE is not written: neither Alias nor Copy has a schema literal (COMMON, PER-EXECUTABLE).
-      if (this.ExclusiveAreaRef != null && !String.IsNullOrEmpty(this.ExclusiveAreaRef.TargetPath))
+      if (!String.IsNullOrEmpty(this.ExclusiveAreaRef.TargetPath))
       {
-        xmlWriter.WriteStartElement("EXCLUSIVE-AREA-REF", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(ExclusiveAreaRefElement, XmlFormatHelpers.NamespaceUrl);
         this.ExclusiveAreaRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -126,21 +131,13 @@
       }
 
       xmlReader.Read();
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "API-PRINCIPLE")
+      if (IsAtElement(xmlReader, "API-PRINCIPLE"))
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // COMMON and PER-EXECUTABLE have no member in ApiPrincipleEnum and are left unread.
-          xmlReader.ReadContentAsString();
-        }
+        // COMMON and PER-EXECUTABLE have no member in ApiPrincipleEnum and are skipped.
+        SkipTextContent(xmlReader);
         xmlReader.Read();
       }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EXCLUSIVE-AREA-REF")
+      if (IsAtElement(xmlReader, ExclusiveAreaRefElement))
       {
         this.ExclusiveAreaRef.ReadFromXml(xmlReader);
         xmlReader.Read();
@@ -151,5 +148,34 @@
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
     }
+
+    /// <summary>
+    /// Whether the reader is positioned on the start of the element with the given local name.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader to look at; it is not moved.</param>
+    /// <param name="localName">The local name of the element.</param>
+    private static bool IsAtElement(XmlReader xmlReader, string localName)
+    {
+      return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == localName;
+    }
+
+    /// <summary>
+    /// Skips the text of the current element and stops on its end tag; an empty element is not left.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader positioned on the element.</param>
+    private static void SkipTextContent(XmlReader xmlReader)
+    {
+      if (xmlReader.IsEmptyElement)
+      {
+        return;
+      }
+
+      xmlReader.Read();
+      if (xmlReader.NodeType != XmlNodeType.Text)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+      xmlReader.ReadContentAsString();
+    }
   }
 }
